The three write helpers that retry with shorter lengths (set 9, set 19 and set 14x) each spell out the same nested "try this length, and if the result is 0 try the next" logic by hand, with a local pointer and its own result juggling. Adding a fallback length or a new retrying field means copying that pattern once more and risking a mismatched field number between attempts. The retry writes should share one definition of "try each length in order, stop at the first non-zero result, return the last result". Results, field numbers, lengths and attempt order must stay exactly as they are.

Three write wrappers in the terminal parameter section do the same thing with different numbers. WriteBand9 writes field 12 with length 18 and, if that returns 0, writes again with length 12. WriteBand19 writes field 19 with 12, then 11, then 10, nesting a second if inside the first. WriteBand14x writes field 21 with 25 and then 24. In every case the rule is the same: keep the same buffer and field, try the lengths in the listed order, stop as soon as WriteParameter returns something other than 0, and hand back the result of the last attempt made.

Because each helper writes that rule out by hand, the field number is repeated on every attempt and the nesting depth grows with the number of fallbacks. Nothing ties the attempts of one helper together, so a later edit that changes the field number in one call but not the next would compile without complaint. The logic itself is fine; the problem is that it lives in three copies that differ only in their arguments.

I want one private helper in the class that takes the settings pointer, the field number, the buffer and the lengths to try, loops over the lengths in order, calls WriteParameter for each, breaks on the first non-zero result and returns the last result. The three wrappers then become single calls that list their lengths: 18 and 12 for field 12, 12, 11 and 10 for field 19, 25 and 24 for field 21. Taking the lengths as a params int array keeps those calls readable and lets the order stay visible at the call site.

I am deliberately leaving the read side alone. ReadBand19 and ReadBand14x also retry with shorter lengths, but they write into the buffer between attempts: ReadBand19 sets byte 11 to 1 after the 11-character attempt whatever its result, and sets byte 10 to 0 after the 10-character attempt; ReadBand14x sets byte 24 to 1 after the 24-character attempt. Folding those into a shared loop would need per-attempt callbacks, and since pointer types cannot be generic arguments that would mean a custom delegate type just to keep three quirky byte writes in place. That costs more clarity than it saves, so the reads keep their explicit code. The comment in ReadBand14x that the write variants touch no byte after their retries stays true, because the shared helper writes nothing into the buffer itself.

I am also not touching WriteBand15x. It looks like a retry at first glance, but it makes one attempt and maps a 0 result to 1; it has no fallback length, so it does not belong to this pattern. The check helpers likewise stay as single calls with the longest length, and their comments about having no fallback remain accurate.

The behaviour has to match exactly. Take WriteBand9 where WriteParameter returns 0 for length 18 and 1 for length 12. Today the first call gives 0, the if runs, the second call gives 1 and 1 is returned. With the loop, the first iteration gives 0 and does not break, the second gives 1, breaks and returns 1. If both attempts return 0, today's code returns the second 0, and the loop also ends with result holding the second 0. For WriteBand19 with results 0, 0 and 5, the nested code returns 5 after three calls, and the loop makes the same three calls in the same order and returns 5. If the 12-character write returns 2, both versions make a single call and return 2.

The buffer argument changes from a local pointer to settings->szBand9, settings->szBand19 and settings->szBand14x passed directly, which is the same address the local held, so WriteParameter sees identical arguments. The fixed buffers are reached through a pointer to the structure, so no fixed statement is needed, just as the non-retrying wrappers already pass them straight through.

One edge case belongs only to the helper: called with no lengths it would return 0 without calling WriteParameter. None of the wrappers does that, and I note in its comment that the result is that of the last attempt, which for an empty list is the initial 0. The params array adds a small allocation per call; these writes go to a terminal over a port, so that cost is irrelevant.

The comment inside WriteBand19 that describes the 12, 11, 10 order stays and is still true; the comment inside WriteBand9 about passing the same buffer with 18 and then 12 becomes redundant with the call itself and goes away. The "Tries ..." header comments above each wrapper remain accurate. No public name changes, no caller needs anything different, and the file header's statement that some helpers retry with shorter lengths when a call returns 0 still describes what happens.

For tests, the useful thing to pin down is the attempt sequence per wrapper: with a WriteParameter that records its length argument and returns 0 until a chosen attempt, WriteBand19 should record 12, 11, 10 and stop early when an earlier length succeeds, WriteBand9 should record 18 then 12, and WriteBand14x 25 then 24, each returning the last recorded result, including a final 0 when every attempt fails.

@@ -654,6 +654,23 @@
         return ReadParameter(settings, 23, settings->szBand20, 15);
     }
 
+    // Writes the same field and buffer with each length in turn, stopping at the first non-zero
+    // result. The result of the last attempt made is returned, so a run where every attempt
+    // gives 0 returns 0.
+    private static unsafe int WriteParameterWithFallback(_csParameters* settings, int field, byte* buffer, params int[] lengths)
+    {
+        int result = 0;
+        foreach (int length in lengths)
+        {
+            result = WriteParameter(settings, field, buffer, length);
+            if (result != 0)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
     internal static unsafe int WriteSetNo(_csParameters* settings)
     {
         // Writes take the same field numbers and lengths as the reads, with the set number at
@@ -714,15 +731,7 @@
     // Tries 18, then 12 characters
     internal static unsafe int WriteBand9(_csParameters* settings)
     {
-        byte* band = settings->szBand9;
-        // The same buffer is passed with length 18 and then 12, and the second result is returned
-        // as is.
-        int result = WriteParameter(settings, 12, band, 18);
-        if (result == 0)
-        {
-            result = WriteParameter(settings, 12, band, 12);
-        }
-        return result;
+        return WriteParameterWithFallback(settings, 12, settings->szBand9, 18, 12);
     }
 
     internal static unsafe int WriteBand10(_csParameters* settings)
@@ -758,18 +767,8 @@
     // Tries 12, then 11, then 10 characters
     internal static unsafe int WriteBand19(_csParameters* settings)
     {
-        byte* band = settings->szBand19;
         // Writes 12, 11 and then 10 characters of szBand19, stopping at the first non-zero result.
-        int result = WriteParameter(settings, 19, band, 12);
-        if (result == 0)
-        {
-            result = WriteParameter(settings, 19, band, 11);
-            if (result == 0)
-            {
-                result = WriteParameter(settings, 19, band, 10);
-            }
-        }
-        return result;
+        return WriteParameterWithFallback(settings, 19, settings->szBand19, 12, 11, 10);
     }
 
     internal static unsafe int WriteBand13x(_csParameters* settings)
@@ -780,13 +779,7 @@
     // Tries 25, then 24 characters
     internal static unsafe int WriteBand14x(_csParameters* settings)
     {
-        byte* band = settings->szBand14x;
-        int result = WriteParameter(settings, 21, band, 25);
-        if (result == 0)
-        {
-            result = WriteParameter(settings, 21, band, 24);
-        }
-        return result;
+        return WriteParameterWithFallback(settings, 21, settings->szBand14x, 25, 24);
     }
 
     // A failed write still counts as success
